On a narrow portrait screen the calculator keypad on the property attribute page is wider than the page, so part of it can be cut off. Its keys should shrink to fit the page width, while wider screens keep today's key sizes.

CreatePopup_Calc picks the key size from orientation alone: 80 in portrait and 50 in landscape. Four portrait keys plus 6 for the gaps give an intPopupWidth of 326, and the WidthRequest adds another 10, making 336. The popup is also shifted by intLeftOffset, so it needs about 346 in total. Nothing compares that with the width the page really has, so on a page 320 wide the popup is larger than the page, and probably loses part of its leftmost column.

I want to keep the orientation sizes as the upper limit and reduce intSize only when the page is too narrow. A third fixed size for small phones would need a breakpoint and would still be wrong for widths in between. Scaling the finished popup would also shrink the labels and the close button. Because intPopupWidth, intPopupWidth2 and the columns all derive from intSize, lowering that one value early keeps them consistent. The 10 added to WidthRequest now enters the fitting sum too, so it gets one name used in both places.

At 320 wide in portrait, the present size is 80. The new sum is (320 - 10 - 10 - 6) / 4, which is 73 in whole numbers, so intPopupWidth becomes 298 and the request 308; with the offset that is 318. At 360 wide the sum gives 83, so the size stays 80. The changeover is at 346, which gives exactly 80, while 345 gives 79.

The constructor builds the keypad when Width is probably still -1, so a width that is not positive must leave the sizes alone; ResizePopup_Calc then rebuilds with the real width, though it still has to be checked that it runs after the first layout. A key must also stay at least as wide as the close button, 50 in portrait and 40 in landscape, which also rules out negative column widths. Below that floor the popup can still overflow. Tests should pin widths of -1, 200, 320, 345, 346 and 360.

@@ -29,17 +29,28 @@
         /// </summary>
         private void CreatePopup_Calc()
         {
-            // Sizes follow orientation. In portrait, intSize is 80, so intPopupWidth is 4*80+6 =
+            // Full sizes follow orientation. In portrait, intSize is 80, so intPopupWidth is 4*80+6 =
             // 326 (four columns plus three 2-pixel gaps) and intPopupWidth2 is 80+2+80 = 162 (two
             // columns plus one gap). In landscape, intSize is 50, giving 206 and 102.
             bool bLandScape = UserInterface.IsOrientationLandscape();
             int intButtonWidth = General.IIf(bLandScape, 46, 56);
             int intSize = General.IIf(bLandScape, 50, 80);
+            int IntButtonSize = General.IIf(bLandScape, 40, 50);
+            int intLeftOffset = 10;
+            int intFramePadding = 10;
+
+            // A narrow page gets smaller keys, so that the keypad with its gaps, padding and offset
+            // still fits. Width is not positive before the first layout, and then the full size is
+            // kept. A key never becomes narrower than the close button.
+            if (Width > 0)
+            {
+                int intSizeFit = ((int)Width - intLeftOffset - intFramePadding - 6) / 4;
+                intSize = Math.Max(IntButtonSize, Math.Min(intSize, intSizeFit));
+            }
+
             int intPopupWidth = (intSize * 4) + 6;
             int intPopupWidth2 = intSize + 2 + intSize;
-            int IntButtonSize = General.IIf(bLandScape, 40, 50);
-
-            int intLeftOffset = 10;
+
             // Device.OnPlatform returns 54 on every platform here. The extra 1 pixel, the footer
             // row spacing and the content padding are added so the popup clears the footer.
             int intBottomOffset = Device.OnPlatform(54, 54, 54) + 1 + (int)objGridFooter.RowSpacing + UserInterface.intPaddingContent;          //54
@@ -214,7 +225,7 @@
             objGridCalc.Children.Add(btnCalcPlus, 3, intRow);
 
             // The stack's padding of 5 on each side is why the outer WidthRequest adds 10. In
-            // portrait that is 326 + 10 = 336.
+            // portrait that is 326 + 10 = 336, or less on a page too narrow for full-size keys.
             objStackLayoutCalc = new StackLayout
             {
                 Children =
@@ -238,7 +249,7 @@
                 TranslationX = intLeftOffset,
                 TranslationY = intBottomOffset,
                 IsVisible = false,
-                WidthRequest = intPopupWidth + 10,
+                WidthRequest = intPopupWidth + intFramePadding,
                 Padding = 2,
                 BackgroundColor = UserInterface.objColorDralaVioDark
             };
